The numeric values of the user permission enum are implicit, so anyone who reorders it or inserts a member above the end silently renumbers everything after that point. The comment on the last member is also wrong: it says three members follow Delete, but four do. Each value should be fixed and readable in place, the comments should be accurate, and today's numbers must not change.

Every member of PermissionUserEnum takes its number from its position. Unknown is 0 and GetRestModelOrganization is 28. The comments try to record this by hand, saying Delete is 24 and the tail ends at 27 and 28. The JSON wire form is the EnumMember string, so those numbers do not travel through the converter. They do exist wherever the enum is cast to int, compared by value or stored numerically, and any such use probably assumes today's numbering. The comment above GetRestModelOrganization warns that adding a member "anywhere above" shifts the numbers. That warning is the real weakness. The safety of the numbering depends on a comment, and the comment miscounts: QueryImagesByAll, QueryByEmailExact, EmbedOrganization and GetRestModelOrganization all follow Delete, which makes four members, not three.

The fix is to give every member, Unknown included, an explicit value equal to its current position. The values are then visible at the declaration and stay fixed however the list is edited later. I considered fixing only the comment text. That leaves the hazard in place. I also considered pinning only Delete and the members after it, since the comments talk about those. That would be worse. A member inserted above Delete with no value would take 24 and quietly duplicate Delete, and C# allows duplicate enum values without a warning. Pinning everything and telling maintainers to append at the end is the consistent choice.

The assignments must match the current implicit numbers exactly. I counted them: GetRestModelPublicMinimal 1 through QueryModelSessions 23, Delete 24, QueryImagesByAll 25, QueryByEmailExact 26, EmbedOrganization 27, GetRestModelOrganization 28. So (int)PermissionUserEnum.Delete is 24 both before and after, and UserMinimalDto and PermissionUserEnumConverter see no difference. The converter probably resolves members through their EnumMember attributes and is unaffected by explicit initializers. The Delete comment speaks of an "implicit value" and has to stop saying so. The tail comment has to state the correct count and say where new members go. The header should also note that values are pinned and new members are appended.

Here is an example of what changes. Today, if someone inserts a member right before Delete, Delete becomes 25 and GetRestModelOrganization becomes 29, and nothing flags it. With the pins, Delete stays 24 and GetRestModelOrganization stays 28 no matter where a new line lands. A new member placed in the middle without a value is easy to spot against its explicitly numbered neighbours, and so is one that reuses a number.

A test should pin the exact integer of a few anchors, for example Unknown 0, Delete 24 and GetRestModelOrganization 28. It should also assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, so an accidental duplicate fails immediately. A round trip of "delete" through the converter should still yield Delete.

@@ -3,7 +3,8 @@
  * embedding related data such as backend systems, customer, subscription, plan and addon records,
  * credits and organization. They also cover updating, querying users by fields, querying their
  * models, images and saved states, and deleting. Each member carries a snake_case EnumMember
- * string, and the type is bound to PermissionUserEnumConverter for Newtonsoft.Json.
+ * string, and the type is bound to PermissionUserEnumConverter for Newtonsoft.Json. Numeric values
+ * are pinned explicitly; add new members at the end with the next free value.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -19,42 +20,42 @@
         /// <summary>
         /// Unknown is value 0, the default, and has no wire string.
         /// </summary>
-        Unknown,
-        [EnumMember(Value = "get_rest_model_public_minimal")] GetRestModelPublicMinimal,
-        [EnumMember(Value = "get_rest_model_public")] GetRestModelPublic,
-        [EnumMember(Value = "get_rest_model_self")] GetRestModelSelf,
-        [EnumMember(Value = "get_rest_model_admin")] GetRestModelAdmin,
-        [EnumMember(Value = "embed_backend_system")] EmbedBackendSystem,
-        [EnumMember(Value = "embed_chargebee_customer")] EmbedChargebeeCustomer,
-        [EnumMember(Value = "embed_chargebee_subscription")] EmbedChargebeeSubscription,
-        [EnumMember(Value = "embed_chargebee_plan")] EmbedChargebeePlan,
-        [EnumMember(Value = "embed_chargebee_addons")] EmbedChargebeeAddons,
-        [EnumMember(Value = "embed_global_access_domains")] EmbedGlobalAccessDomains,
-        [EnumMember(Value = "embed_used_credits")] EmbedUsedCredits,
-        [EnumMember(Value = "update_default_backend_system")] UpdateDefaultBackendSystem,
-        [EnumMember(Value = "update_self")] UpdateSelf,
-        [EnumMember(Value = "update_all")] UpdateAll,
-        [EnumMember(Value = "query_by_username")] QueryByUsername,
-        [EnumMember(Value = "query_by_first_name")] QueryByFirstName,
-        [EnumMember(Value = "query_by_last_name")] QueryByLastName,
-        [EnumMember(Value = "query_by_all")] QueryByAll,
-        [EnumMember(Value = "find_by_query")] FindByQuery,
-        [EnumMember(Value = "query_all_saved_states")] QueryAllSavedStates,
-        [EnumMember(Value = "get_sharing_all")] GetSharingAll,
-        [EnumMember(Value = "query_models_by_all")] QueryModelsByAll,
-        [EnumMember(Value = "query_model_sessions")] QueryModelSessions,
+        Unknown = 0,
+        [EnumMember(Value = "get_rest_model_public_minimal")] GetRestModelPublicMinimal = 1,
+        [EnumMember(Value = "get_rest_model_public")] GetRestModelPublic = 2,
+        [EnumMember(Value = "get_rest_model_self")] GetRestModelSelf = 3,
+        [EnumMember(Value = "get_rest_model_admin")] GetRestModelAdmin = 4,
+        [EnumMember(Value = "embed_backend_system")] EmbedBackendSystem = 5,
+        [EnumMember(Value = "embed_chargebee_customer")] EmbedChargebeeCustomer = 6,
+        [EnumMember(Value = "embed_chargebee_subscription")] EmbedChargebeeSubscription = 7,
+        [EnumMember(Value = "embed_chargebee_plan")] EmbedChargebeePlan = 8,
+        [EnumMember(Value = "embed_chargebee_addons")] EmbedChargebeeAddons = 9,
+        [EnumMember(Value = "embed_global_access_domains")] EmbedGlobalAccessDomains = 10,
+        [EnumMember(Value = "embed_used_credits")] EmbedUsedCredits = 11,
+        [EnumMember(Value = "update_default_backend_system")] UpdateDefaultBackendSystem = 12,
+        [EnumMember(Value = "update_self")] UpdateSelf = 13,
+        [EnumMember(Value = "update_all")] UpdateAll = 14,
+        [EnumMember(Value = "query_by_username")] QueryByUsername = 15,
+        [EnumMember(Value = "query_by_first_name")] QueryByFirstName = 16,
+        [EnumMember(Value = "query_by_last_name")] QueryByLastName = 17,
+        [EnumMember(Value = "query_by_all")] QueryByAll = 18,
+        [EnumMember(Value = "find_by_query")] FindByQuery = 19,
+        [EnumMember(Value = "query_all_saved_states")] QueryAllSavedStates = 20,
+        [EnumMember(Value = "get_sharing_all")] GetSharingAll = 21,
+        [EnumMember(Value = "query_models_by_all")] QueryModelsByAll = 22,
+        [EnumMember(Value = "query_model_sessions")] QueryModelSessions = 23,
         /// <summary>
-        /// Delete sits among the query members, so members are not grouped by value. Its implicit
-        /// value is 24.
+        /// Delete sits among the query members, so members are not grouped by value. Its value is
+        /// pinned to 24.
         /// </summary>
-        [EnumMember(Value = "delete")] Delete,
-        [EnumMember(Value = "query_images_by_all")] QueryImagesByAll,
-        [EnumMember(Value = "query_by_email_exact")] QueryByEmailExact,
-        [EnumMember(Value = "embed_organization")] EmbedOrganization,
+        [EnumMember(Value = "delete")] Delete = 24,
+        [EnumMember(Value = "query_images_by_all")] QueryImagesByAll = 25,
+        [EnumMember(Value = "query_by_email_exact")] QueryByEmailExact = 26,
+        [EnumMember(Value = "embed_organization")] EmbedOrganization = 27,
         /// <summary>
-        /// The last three members follow Delete, giving EmbedOrganization 27 and
-        /// GetRestModelOrganization 28. Adding a member anywhere above them changes these numbers.
+        /// Four members follow Delete, ending with EmbedOrganization 27 and
+        /// GetRestModelOrganization 28. New members go after this one, starting at 29.
         /// </summary>
-        [EnumMember(Value = "get_rest_model_organization")] GetRestModelOrganization,
+        [EnumMember(Value = "get_rest_model_organization")] GetRestModelOrganization = 28,
     }
 }
